The guild dialogs and the action-failure dialog can only be shown immediately. Their entries build the dialog and show it in the same call, and they return nothing. A caller cannot get the builder back to decide when to show it, the way the social, network and shop dialogs allow. Basic also offers only a plain OK message, so a one-off OK/Cancel or double confirmation has no stock shape. Every stock dialog should be available as an unshown builder, with the existing immediate-show entries unchanged. Basic should also cover the confirm and double-confirm shapes.

PresetDialog has three public groups with different contracts. Basic and Create return a DialogBuilder that the caller has not shown yet. Show builds the dialog and calls Show on it straight away. The class summary and the file header both state this split. Today, though, the split follows which feature a dialog belongs to rather than what the caller needs. The social, network and shop dialogs exist only under Create. The guild dialogs and Action_Fail exist only under Show. A caller that wants to show a guild kick confirmation a little later, or to keep the builder around, has no way to do it. It cannot call Show.Guild_Kick_PenaltyRequired and hold on to anything, because that method returns void.

The double confirm is the deepest reason for this. _DoubleConfirm returns void, and it calls Show on the first dialog itself. Its comment says nothing is returned because the first dialog is shown there. So even in private code no builder exists that a Create entry could hand back. Every double-confirm dialog is therefore locked into the Show group. The single-step guild confirm, Guild_Kick_PenaltyRequired, is only in Show by habit. It calls _Confirm, which already returns a builder, and then calls Show on it at once.

Basic has a similar gap. It has MessageOK, which passes an empty title to _Message, and nothing else. Callers already use it for one-off messages made from Locale.t keys with placeholders, such as DIALOG_448 with "@name" or LABEL_411 with "@max". When a one-off question with OK and Cancel is needed, a new named preset has to be added. The generic confirm and double-confirm shapes already exist privately as _Confirm and _DoubleConfirm.

The fix starts with _DoubleConfirm. I make it return the first builder without showing it. The first dialog's OK action stays exactly as it is. Pressing OK still builds the second dialog, with the same title, the DIALOG_DOUBLE_CONFIRM message and null content, and shows it at once. onConfirm still runs only from the second OK. onCancel is still passed to both dialogs. The only difference is who calls Show on the first dialog. I update the comment to say that the first dialog is returned unshown and that the second is still shown by the first OK.

I considered another route: returning both builders, or letting the caller control when the second step appears. I decided against it. The second dialog only makes sense as the immediate answer to pressing OK on the first one. Delaying it would leave the player with no dialog on screen between the two steps. Building the second dialog eagerly would also change when its Locale.t lookup runs, for no benefit. Keeping the lazy chain inside the first builder's OK action keeps the current behaviour exactly.

With a builder-returning _DoubleConfirm, Create gains entries with the same names as the Show ones: Action_Fail, Guild_Double_Confirm_Promote_Committee_Punishment, Guild_Double_Confirm_Demote_Committee_Punishment, Guild_Double_Confirm_Kick_Without_Punishment and Guild_Kick_PenaltyRequired. Each one takes the same parameters as its Show twin and passes the same keys, placeholders and content. The title keys are LABEL_210, LABEL_410 and LABEL_203. The message keys are DIALOG_PROMOTE_COMMITTEE, DIALOG_DEMOTE_COMMITTEE and DIALOG_KICK_MEMBER with "@name", and DIALOG_KICK_PENALTY with "@coins". Reusing the names means a caller can move between the two groups by changing only the group name. That matches how the file already pairs Create with Show.

The Show entries then become one-line delegations: Create.X(args).Show(). Calling Show on the returned builder inside the nested class named Show is fine, because it is member access on a DialogBuilder value and not a reference to the nested type. With this arrangement each dialog's keys are written down exactly once. Without it, I would have to keep two copies of every Locale.t key and placeholder in step, and a typo in one copy would make the shown dialog and the built dialog say different things. The public signatures in Show do not change. Every current call, such as Show.Action_Fail with its lambda that switches to GUILD_MAIN or Show.Guild_Kick_PenaltyRequired(coins, ...), compiles and behaves as before.

There is one subtle point about the committee entries. The comment on the promote method says that helper.name is read at once, so a null helper throws before any dialog appears. After the change the read happens inside the Create entry, which the Show entry calls first. The throw therefore still happens before any dialog exists, in both groups. I move that comment onto the Create method, where the read now happens. I also leave a short note in Show saying it delegates, so the old comment does not become false.

For Basic, I add a confirm with OK and Cancel and a double confirm. Both take only the message and the actions and pass an empty title, like MessageOK. This keeps Basic's comment, "An empty string is passed as the title here.", true for every method in it. Both pass null content. That agrees with the comment on _Confirm, which says every caller except the friend request and the committee dialogs passes null content. The Basic double confirm returns the first builder, just like the Create entries.

I also extend the Create summary. It now mentions that for a double confirm the returned builder is the first step, and that its OK shows the second step by itself. Without that note, a caller could reasonably expect to call Show twice. The file header and the class summary stay accurate as they are. Basic and Create return unshown builders, Show shows at once, and the double confirm is still built only when the first dialog is accepted.

Here is an example. Today Show.Guild_Kick_PenaltyRequired(500, onConfirm, onCancel) builds a dialog titled Locale.t("LABEL_203") with the message Locale.t("DIALOG_KICK_PENALTY", "@coins", 500) and buttons LABEL_OK then LABEL_CANCEL, shows it and returns nothing. After the change that call produces exactly the same dialog. Create.Guild_Kick_PenaltyRequired(500, onConfirm, onCancel) builds the same dialog and returns it unshown, and nothing appears until the caller calls Show.

A second example uses the double confirm. Today Show.Guild_Double_Confirm_Kick_Without_Punishment("Player1", ok, cancel) shows a LABEL_203 dialog with DIALOG_KICK_MEMBER and "@name" set to "Player1". OK there shows a second LABEL_203 dialog with DIALOG_DOUBLE_CONFIRM, and OK there runs ok. After the change the Show call behaves identically. The Create call returns the first dialog unshown, and once shown it chains the same way. Basic.DoubleConfirm("Reset?", ok, cancel) gives the same two-step flow with an empty title and no content.

A test should check four things. Each Create entry and its Show twin produce builders with the same title, message, content and button order. Pressing OK on a double confirm's first builder shows the second step, and onConfirm runs only from that second OK. onCancel runs from either step. A null helper passed to either committee entry throws before any dialog is built.

@@ -47,14 +47,15 @@
     /// <summary>
     /// The first dialog's OK action builds and shows a second dialog with the same title, the
     /// DIALOG_DOUBLE_CONFIRM message and no content, so onConfirm runs only from the second OK.
-    /// Both dialogs get the same onCancel, so it runs whichever dialog is cancelled. Nothing is
-    /// returned because the first dialog is shown here.
+    /// Both dialogs get the same onCancel, so it runs whichever dialog is cancelled. Only the first
+    /// dialog is returned, unshown, for the caller to show; the second is still built and shown by
+    /// the first dialog's OK.
     /// </summary>
-    static void _DoubleConfirm(string title, string message, GameObject content, Action onConfirm, Action onCancel)
+    static DialogBuilder _DoubleConfirm(string title, string message, GameObject content, Action onConfirm, Action onCancel)
     {
-        _Confirm(title, message, content,
-                 () => _Confirm(title, Locale.t("DIALOG_DOUBLE_CONFIRM"), null, onConfirm, onCancel).Show(),
-                 onCancel).Show();
+        return _Confirm(title, message, content,
+                        () => _Confirm(title, Locale.t("DIALOG_DOUBLE_CONFIRM"), null, onConfirm, onCancel).Show(),
+                        onCancel);
     }
 
     /// <summary>
@@ -66,11 +67,25 @@
         {
             return _Message("", message, onOK);
         }
+
+        public static DialogBuilder ConfirmOKCancel(string message, Action onConfirm, Action onCancel)
+        {
+            return _Confirm("", message, null, onConfirm, onCancel);
+        }
+
+        /// <summary>
+        /// Returns the first step only. Its OK shows the DIALOG_DOUBLE_CONFIRM step by itself.
+        /// </summary>
+        public static DialogBuilder DoubleConfirm(string message, Action onConfirm, Action onCancel)
+        {
+            return _DoubleConfirm("", message, null, onConfirm, onCancel);
+        }
     }
 
     /// <summary>
     /// All social dialogs share the DIALOG_50 title key. These only build, so the caller decides
-    /// when to show them.
+    /// when to show them. For a double confirm the returned builder is the first step; its OK
+    /// shows the second step by itself, so the caller calls Show only once.
     /// </summary>
     public static class Create
     {
@@ -113,38 +128,66 @@
         {
             return _Message(Locale.t("DIALOG_SHOP"), Locale.t("DIALOG_MULTIPLAY_STAMINA_FULL"), onOK);
         }
+
+        public static DialogBuilder Action_Fail(Action onOK)
+        {
+            return _Message("", Locale.t("DIALOG_ACTION_FAIL"), onOK);
+        }
+
+        public static DialogBuilder Guild_Double_Confirm_Promote_Committee_Punishment(Helper helper, GameObject option, Action onConfirm, Action onCancel)
+        {
+            // The player's name goes to Locale.t as the value for "@name", and helper.name is read
+            // at once, so a null helper throws here before any dialog is built.
+            return _DoubleConfirm(Locale.t("LABEL_210"), Locale.t("DIALOG_PROMOTE_COMMITTEE", "@name", helper.name), option, onConfirm, onCancel);
+        }
+
+        public static DialogBuilder Guild_Double_Confirm_Demote_Committee_Punishment(Helper helper, GameObject option, Action onConfirm, Action onCancel)
+        {
+            return _DoubleConfirm(Locale.t("LABEL_410"), Locale.t("DIALOG_DEMOTE_COMMITTEE", "@name", helper.name), option, onConfirm, onCancel);
+        }
+
+        public static DialogBuilder Guild_Double_Confirm_Kick_Without_Punishment(string name, Action onConfirm, Action onCancel)
+        {
+            return _DoubleConfirm(Locale.t("LABEL_203"), Locale.t("DIALOG_KICK_MEMBER", "@name", name), null, onConfirm, onCancel);
+        }
+
+        public static DialogBuilder Guild_Kick_PenaltyRequired(int coins, Action onConfirm, Action onCancel)
+        {
+            return _Confirm(Locale.t("LABEL_203"), Locale.t("DIALOG_KICK_PENALTY", "@coins", coins), null, onConfirm, onCancel);
+        }
     }
 
     /// <summary>
-    /// Each method here builds and shows its dialog at once and returns nothing.
+    /// Each method here builds and shows its dialog at once and returns nothing. The dialog comes
+    /// from the Create entry of the same name, so both give the same texts and buttons.
     /// </summary>
     public static class Show
     {
         public static void Action_Fail(Action onOK)
         {
-            _Message("", Locale.t("DIALOG_ACTION_FAIL"), onOK).Show();
+            Create.Action_Fail(onOK).Show();
         }
 
         public static void Guild_Double_Confirm_Promote_Committee_Punishment(Helper helper, GameObject option, Action onConfirm, Action onCancel)
         {
-            // The player's name goes to Locale.t as the value for "@name", and helper.name is read
-            // at once, so a null helper throws here before any dialog appears.
-            _DoubleConfirm(Locale.t("LABEL_210"), Locale.t("DIALOG_PROMOTE_COMMITTEE", "@name", helper.name), option, onConfirm, onCancel);
+            // helper.name is read by the Create entry before Show, so a null helper still throws
+            // before any dialog appears.
+            Create.Guild_Double_Confirm_Promote_Committee_Punishment(helper, option, onConfirm, onCancel).Show();
         }
 
         public static void Guild_Double_Confirm_Demote_Committee_Punishment(Helper helper, GameObject option, Action onConfirm, Action onCancel)
         {
-            _DoubleConfirm(Locale.t("LABEL_410"), Locale.t("DIALOG_DEMOTE_COMMITTEE", "@name", helper.name), option, onConfirm, onCancel);
+            Create.Guild_Double_Confirm_Demote_Committee_Punishment(helper, option, onConfirm, onCancel).Show();
         }
 
         public static void Guild_Double_Confirm_Kick_Without_Punishment(string name, Action onConfirm, Action onCancel)
         {
-            _DoubleConfirm(Locale.t("LABEL_203"), Locale.t("DIALOG_KICK_MEMBER", "@name", name), null, onConfirm, onCancel);
+            Create.Guild_Double_Confirm_Kick_Without_Punishment(name, onConfirm, onCancel).Show();
         }
 
         public static void Guild_Kick_PenaltyRequired(int coins, Action onConfirm, Action onCancel)
         {
-            _Confirm(Locale.t("LABEL_203"), Locale.t("DIALOG_KICK_PENALTY", "@coins", coins), null, onConfirm, onCancel).Show();
+            Create.Guild_Kick_PenaltyRequired(coins, onConfirm, onCancel).Show();
         }
     }
 }
